In the skill inventory, a card only says something about its state when the skill cannot be dragged, through a small "Equipped" or "Requires" text over the icon. A skill that is ready to drag has no mark at all, and nothing reacts when the pointer is over it. Players should be able to tell at a glance which skills are available, equipped or locked. Give each icon a state-coloured border, brighten it under the pointer when the skill can be dragged, and fade the names of skills that cannot. Badge texts and drag rules stay as they are.

Draw puts the skill name on the card, then the icon area with its requirement message and tooltip, and finally one of two badges. An equipped skill gets "Equipped", an unequipped one that fails the usability requirements gets "Requires", and anything else gets nothing. The name is drawn the same way in all three cases. So the one card a player can act on is recognisable only by the absence of a small text, and it gives no response when the pointer reaches it.

The underlying awkwardness is that the state of a card is never named. Draw works it out with an if and an else-if, and DragEnabled works it out again as a conjunction, with a comment promising that the two agree. If I add colours on top of that, I get a third and fourth place asking the same pair of questions. I would rather have a small private CardState with Available, Equipped and Locked, and one method, GetCardState, that decides it. The badges, the border, the faded name and DragEnabled then all follow from the same answer.

The order of the questions matters. Today an equipped skill shows "Equipped" even when it fails the requirements, so GetCardState checks AlreadyEquipped first and only then MeetsUsabilityRequirements. For dragging, the present expression is true exactly when the requirements are met and the skill is not equipped, and that is precisely the Available case. The one difference is that DragEnabled now asks about equipment first and skips the usability question for an equipped skill. Both calls are probably plain queries, so that should not be observable.

For the visual cue, the obvious option is to tint or shade the icon itself. I avoid that. The icon label here carries only the requirement message and the tooltip, so the picture probably comes from the style or from whatever uses ItemInfo, and I do not want the result to depend on which is painted last. Shading the square would also make the requirement message harder to read on exactly the cards where it matters. A border just outside the square works whatever the painting order and leaves the message alone.

There is room for it. The icon starts 12 units in and 10 down from the card corner, so a border 2 units thick stays inside the card's left and top edges. I draw it as four strips of Texture2D.whiteTexture coloured through GUI.color, which needs no new entry in the skin and no new asset. The top and bottom strips run the full outer width and the side strips cover only the icon height, so the corners are painted once. GUI.DrawTexture handles no input, so it does not get in the way of dragging or of the tooltip.

The border goes in after the icon label and before the badges. The "Equipped" text begins at 11, one unit left of the icon, so it slightly overlaps the left strip; drawing the badge later keeps the text on top. For the name I change GUI.contentColor rather than GUI.color, because the title rectangle spans the whole card and its style may paint a background. Only the text fades that way. I multiply with the colour already in force and put the old value back right after the title, so the requirement message and the badges are not faded and later cards do not inherit the tint. DrawFrame treats GUI.color the same way.

Take a card drawn at (100, 200) with a usable, unequipped skill. Its icon area starts at (112, 210). Under the present lines it shows the name and the icon area and no badge, wherever the pointer is. Under the new ones a green border starts at (110, 208), and with the pointer at (120, 220) it takes the lighter hover green. At (111, 220) the pointer is on the left strip, outside dragIconInfo, so the border keeps its ordinary green. That is intended: the highlight covers exactly the rectangle stored for ItemInfo.

Now take the same card with a skill that is equipped but fails the requirements. Today it shows "Equipped", and DragEnabled returns false. Afterwards both still hold, since GetCardState returns Equipped before it looks at the requirements, and the card also gets the gold border and a name at half opacity. If the skill is not equipped and still fails, the state is Locked: the badge is "Requires", the border is grey and the name is faded. Neither of those borders reacts to the pointer, because a highlight there would suggest that a drag is possible.

The hover test compares Event.current.mousePosition with the rectangle drawn in the same pass, so both use the same coordinates even if the cards sit inside a group or a scroll area. State is read afresh on every Draw, so equipping a skill changes the border and the name on the next one. One side effect I accept is that a player who drags one skill across another available card will see that card light up too. The program's slider item factory builds this class from a single InventorySkillSliderItem, and the constructor stays as it is.

A test should pin down the four combinations of equipped and usable through DragEnabled: only usable and not equipped gives true. That covers the decision everything else now relies on. The drawing needs a GUI pass, so I would check it in the running inventory with one skill in each state, looking at the badge, the border, the pointer response and whether GUI.color and GUI.contentColor are back to their earlier values after Draw.

@@ -2,7 +2,8 @@
  * Draws one skill card in the inventory and lets it be dragged onto skill slots when allowed. Each
  * Draw asks the wrapped InventorySkillSliderItem for the requirement message, the equipped state
  * and usability, so the card follows changes without being rebuilt. The base is built with a count
- * of 1, but its Draw is not called here, so no count label appears.
+ * of 1, but its Draw is not called here, so no count label appears. A coloured frame around the
+ * icon and a faded name tell available, equipped and locked skills apart.
  */
 using CalvoTra.DuelingBlades.Inn.gui.DropItemHandlers;
 using CalvoTra.DuelingBlades.Inn.SliderItems;
@@ -20,6 +21,19 @@
         private static readonly int EQUIPPED_TEXT_OFFSET_Y = 16;
         private static readonly int ICON_OFFSET_X = 12;
         private static readonly int ICON_OFFSET_Y = 10;
+        private static readonly int FRAME_THICKNESS = 2;
+        private static readonly Color AVAILABLE_FRAME_COLOR = new Color(0.3f, 0.7f, 0.3f);
+        private static readonly Color HOVER_FRAME_COLOR = new Color(0.6f, 1f, 0.6f);
+        private static readonly Color EQUIPPED_FRAME_COLOR = new Color(0.9f, 0.75f, 0.3f);
+        private static readonly Color LOCKED_FRAME_COLOR = new Color(0.5f, 0.5f, 0.5f);
+        private static readonly Color FADED_NAME_TINT = new Color(1f, 1f, 1f, 0.5f);
+
+        private enum CardState
+        {
+            Available,
+            Equipped,
+            Locked
+        }
 
         private Rect dragIconInfo;
 		private static readonly int SKILL_ITEM_COUNT = 1;
@@ -35,7 +49,14 @@
         public override bool Draw(float x, float y)
         {
             Rect titleRect = new Rect(x, y, Width, Height);
+            CardState state = GetCardState();
+            Color previousContentColor = GUI.contentColor;
+            if (state != CardState.Available)
+            {
+                GUI.contentColor = previousContentColor * FADED_NAME_TINT;
+            }
             GUI.Label(titleRect, Skill.Name, GUI.skin.customStyles[6]);
+            GUI.contentColor = previousContentColor;
 
             GUIStyle tooltipStyle = GUI.skin.customStyles[9];
             string requirementMessage = inventorySkillSliderItem.GetRequirementMessage();
@@ -45,15 +66,16 @@
                 dragIconInfo = new Rect(x + ICON_OFFSET_X, y + ICON_OFFSET_Y, SKILL_SQUARE_DIMENSION, SKILL_SQUARE_DIMENSION);
                 GUI.Label(dragIconInfo, new GUIContent(requirementMessage, TooltipFactory.CreateSkillTooltip(Skill)), tooltipStyle);
 
+            // Drawn before the badges, so that their text stays on top of the frame.
+            DrawFrame(dragIconInfo, GetFrameColor(state));
+
             
-            // Equipped takes precedence, so an equipped skill shows "Equipped" even if it fails
-            // the usability requirements.
-            if (inventorySkillSliderItem.AlreadyEquipped())
+            if (state == CardState.Equipped)
             {
                 GUI.Label(new Rect(x + EQUIPPED_TEXT_OFFSET_X, y + EQUIPPED_TEXT_OFFSET_Y, TEXT_DIMENSIONS, TEXT_DIMENSIONS),
                                    "Equipped", GUI.skin.customStyles[11]);
             }
-            else if(!inventorySkillSliderItem.MeetsUsabilityRequirements())
+            else if (state == CardState.Locked)
             {
                 GUI.Label(new Rect(x + ICON_OFFSET_X, y + ICON_OFFSET_Y, TEXT_DIMENSIONS, TEXT_DIMENSIONS),
                                    "Requires", GUI.skin.customStyles[11]);
@@ -88,9 +110,49 @@
 
         public override bool DragEnabled()
         {
-            // Dragging is allowed only for skills that are usable and not yet equipped, which are
-            // exactly the cases that show neither badge.
-            return inventorySkillSliderItem.MeetsUsabilityRequirements() && !inventorySkillSliderItem.AlreadyEquipped();
+            // Dragging is allowed only for skills that are usable and not yet equipped.
+            return GetCardState() == CardState.Available;
+        }
+
+        private CardState GetCardState()
+        {
+            // Equipped takes precedence, so an equipped skill shows "Equipped" even if it fails
+            // the usability requirements.
+            if (inventorySkillSliderItem.AlreadyEquipped())
+            {
+                return CardState.Equipped;
+            }
+            return inventorySkillSliderItem.MeetsUsabilityRequirements() ? CardState.Available : CardState.Locked;
+        }
+
+        private Color GetFrameColor(CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Equipped:
+                    return EQUIPPED_FRAME_COLOR;
+                case CardState.Locked:
+                    return LOCKED_FRAME_COLOR;
+                default:
+                    bool hovered = dragIconInfo.Contains(Event.current.mousePosition);
+                    return hovered ? HOVER_FRAME_COLOR : AVAILABLE_FRAME_COLOR;
+            }
+        }
+
+        // Draws the frame just outside the area, so the icon itself stays uncovered.
+        private static void DrawFrame(Rect area, Color frameColor)
+        {
+            Color previousColor = GUI.color;
+            GUI.color = previousColor * frameColor;
+
+            float left = area.x - FRAME_THICKNESS;
+            float outerWidth = area.width + 2 * FRAME_THICKNESS;
+            GUI.DrawTexture(new Rect(left, area.y - FRAME_THICKNESS, outerWidth, FRAME_THICKNESS), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(left, area.yMax, outerWidth, FRAME_THICKNESS), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(left, area.y, FRAME_THICKNESS, area.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(area.xMax, area.y, FRAME_THICKNESS, area.height), Texture2D.whiteTexture);
+
+            GUI.color = previousColor;
         }
     }
 }
